The password box and the secret behind a credential form only agree in one direction. Typing updates the secret, but when the secret is cleared, copied from another credential model or otherwise set from code, the box keeps its old text. The user sees a filled box for an empty secret, or an empty box for a secret that is present, and the next keystroke overwrites the real value. The box should always show the current secret, including when it loads and before Loaded handlers run. Setting the secret from a background thread must keep working, and closed views must not be kept alive.

The form keeps the secret in two places, the control and the UserSecret property, and the only traffic between them runs from control to property. PasswordChanged assigns passwordBox.Password to UserSecret, and nothing goes the other way. The UserSecret setter calls SetProperty and stops there, and ExecuteLoaded merely passes the control on to whoever handles Loaded.

That is enough while the user is the only one who changes the secret, but the class changes it itself in two places. ClearSecrets assigns string.Empty and CopyFrom assigns the secret of the source model. Both touch only the property. The view hands over the control as a command parameter, which suggests the box's text is probably not bound to UserSecret, so nothing else is likely to carry the value across.

A concrete case: the user types abc123, so UserSecret is abc123, and then ClearSecrets runs. Today UserSecret becomes an empty string while the box still holds abc123. The form looks filled in although the model has nothing. If the user then adds a 4, the command reads the whole box and UserSecret becomes abc1234, so the cleared text is back. With the new behaviour the box is emptied too, and the same keystroke gives a UserSecret of just 4.

The opposite case is as awkward. CopyFrom with a source secret of token-1 sets UserSecret to token-1 while the box stays empty. One typed x replaces the copied secret with x, and the user never had a sign that a secret was there. Afterwards the box holds token-1 as soon as the copy reaches that assignment, and editing starts from the real value.

The natural place for the return path is the UserSecret setter, because clearing, copying and any outside assignment all go through it. Writing to the box separately in ClearSecrets and CopyFrom would leave direct assignments uncovered. AccessTokenViewModel also overrides ClearSecrets, and the setter serves that override as long as it assigns UserSecret. Whether it does is something I still have to check.

I could leave the job to handlers of Loaded, since they already receive the control. That would make every view repeat the same logic, and it would only cover the moment of loading, not a later clear. The view model already takes the control in both commands, so remembering it here adds no new kind of coupling.

Remembering it does raise a lifetime question. A view model may well outlive its view, and a strong field would then hold a closed view's control in memory. I keep a WeakReference instead, and a collected control simply means there is nothing to write to. The last box to report itself wins, which suits a view that is rebuilt around the same model. I register the box on a password change as well as on load, so a view that only binds the password-changed command also benefits after the first keystroke.

Writing to the box presumably raises its change notification, which leads straight back into PasswordChanged. I need a flag there, not only an equality check. If the control were to shorten the text, for example through a length limit, the echo would otherwise store the shortened text over the full secret. It would also turn a null secret into whatever the empty box reports. While the class is writing to the box, the command therefore returns without touching UserSecret.

Ordinary typing must not be disturbed, because assigning Password in the middle of an edit could move the caret. After a keystroke the property equals the box's text, so an ordinal comparison finds nothing to do and the control is left alone. The comparison is against the box and not the previous property value, so clearing an already empty secret still empties a box that has drifted. It also means that if something reacts to the keystroke by clearing the secret, that clear reaches the box.

Null deserves care. A source model may hand over a null secret, and I do not want to assign null to the control or count null and empty as different. Both sides are normalised to an empty string for comparing and writing only; the property keeps the null it was given. The setter can also run before any box has reported itself, and in that case the lookup fails and the method returns.

Threading is the one place where this could break existing callers. Assigning UserSecret from a background thread does not touch a control in these lines today, whereas setting Password from the wrong thread throws in WPF. So I ask the box's dispatcher for access and, when it is refused, queue the same method there. The queued call reads UserSecret when it runs, not when it is queued, so several quick assignments end at the latest value. The reference field is volatile because it is written on the UI thread and read from others.

On loading, I write the secret before raising Loaded. Handlers then see a box that already matches the model, and a handler that sets the password itself still has the last word over the control. A null command parameter still reaches the handlers as before, since a weak reference to null just yields no target. One visible difference is that a box which loads with text of its own is overwritten by the model's secret, and that is the intent.

UserSecret is virtual, so a derived class could replace the setter without calling the base one, and the box would then not follow. I make the updating method protected so such an override can call it. UsernamePasswordViewModel and AccessTokenViewModel both derive from this class, and neither has to change to compile, because no existing signature changes.

Tests need an STA thread and a real RadPasswordBox. They should pin down that after LoadedCommand runs with a box, ClearSecrets empties it and CopyFrom fills it; that a box loaded after the secret was set shows it before a Loaded handler is called; that a null secret gives an empty box and stays null in the property when the echo arrives; and that an assignment from another thread does not throw and reaches the box once the dispatcher has run. Typing should still update UserSecret exactly once per change.

@@ -2,7 +2,9 @@
  * Holds the shared state for credential entry forms: username, secret, server URL and whether a
  * password button is shown. The view passes the password box control itself as the command
  * parameter. The password-changed command copies the typed password into UserSecret, and the
- * loaded command forwards the control to handlers of Loaded. Derived classes decide IsValid, and
+ * loaded command remembers the control, shows the current secret in it and then forwards it to
+ * handlers of Loaded. A secret that is set from code, for example by ClearSecrets or CopyFrom, is
+ * written back to the remembered control. Derived classes decide IsValid, and
  * InvalidateCanExecuteCommands re-announces IsValid and then asks the busy view model given at
  * construction to re-poll its commands.
  */
@@ -32,6 +34,17 @@
     private string userSecret;
     private string serverUrl;
     private bool showPasswordButton;
+    /// <summary>
+    /// The password box that reported itself last; null until the first one does. The reference is
+    /// weak so that this view model does not keep the control of a closed view alive, and volatile
+    /// because the secret may be set on a thread other than the one that owns the control.
+    /// </summary>
+    private volatile WeakReference<RadPasswordBox> passwordBoxReference;
+    /// <summary>
+    /// True while UpdatePasswordBox assigns the password, so that the change it causes in the
+    /// control is not taken for user input. Only used on the thread that owns the control.
+    /// </summary>
+    private bool isWritingToPasswordBox;
 
     public CredentialBaseViewModel(IBusyViewModel busyViewModel, bool showPasswordButton)
     {
@@ -47,18 +60,35 @@
 
     /// <summary>
     /// The secret is read from the control passed as the command parameter, so the view must bind
-    /// the command parameter to the password box itself.
+    /// the command parameter to the password box itself. Changes that this class makes to the
+    /// control are ignored, since UserSecret already holds the value they came from.
     /// </summary>
     private void PasswordChanged(RadPasswordBox passwordBox)
     {
+        if (this.isWritingToPasswordBox)
+        {
+            return;
+        }
+
+        // A view may bind only this command, so the control is remembered here as well.
+        this.RememberPasswordBox(passwordBox);
         this.UserSecret = passwordBox.Password;
     }
 
+    /// <summary>
+    /// The control shows the current secret before the handlers of Loaded get to see it.
+    /// </summary>
     private void ExecuteLoaded(RadPasswordBox passwordBox)
     {
+        this.RememberPasswordBox(passwordBox);
+        this.UpdatePasswordBox();
         this.OnLoaded(passwordBox);
     }
 
+    /// <summary>
+    /// Raised when the view reports its password box as loaded. The box already shows UserSecret by
+    /// then, so handlers need not fill it themselves.
+    /// </summary>
     public event Action<RadPasswordBox> Loaded
     {
         add
@@ -110,6 +140,70 @@
         _loaded?.Invoke(passwordBox);
     }
 
+    /// <summary>
+    /// Makes the given control the one that receives secrets set from code. The last control to
+    /// report itself wins, so a view that is built anew takes over from the one before it.
+    /// </summary>
+    private void RememberPasswordBox(RadPasswordBox passwordBox)
+    {
+        // Every keystroke comes through here, so the reference is replaced only for a new control.
+        if (this.TryGetPasswordBox(out RadPasswordBox known) && ReferenceEquals(known, passwordBox))
+        {
+            return;
+        }
+
+        this.passwordBoxReference = new WeakReference<RadPasswordBox>(passwordBox);
+    }
+
+    private bool TryGetPasswordBox(out RadPasswordBox passwordBox)
+    {
+        WeakReference<RadPasswordBox> reference = this.passwordBoxReference;
+        if (reference == null)
+        {
+            passwordBox = null;
+            return false;
+        }
+
+        return reference.TryGetTarget(out passwordBox);
+    }
+
+    /// <summary>
+    /// Writes UserSecret to the remembered password box, if there is one and it shows something
+    /// else. An override of UserSecret that does not use the base setter has to call this itself.
+    /// </summary>
+    protected void UpdatePasswordBox()
+    {
+        if (!this.TryGetPasswordBox(out RadPasswordBox passwordBox))
+        {
+            return;
+        }
+
+        if (!passwordBox.Dispatcher.CheckAccess())
+        {
+            // The queued call reads UserSecret when it runs, so the latest value is the one shown.
+            passwordBox.Dispatcher.BeginInvoke(new Action(this.UpdatePasswordBox));
+            return;
+        }
+
+        // A null secret is shown as an empty box. After user input both sides are equal already,
+        // and the control is left alone so that typing is not disturbed.
+        string secret = this.UserSecret ?? string.Empty;
+        if (string.Equals(passwordBox.Password ?? string.Empty, secret, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        this.isWritingToPasswordBox = true;
+        try
+        {
+            passwordBox.Password = secret;
+        }
+        finally
+        {
+            this.isWritingToPasswordBox = false;
+        }
+    }
+
     public string Username
     {
         get
@@ -131,6 +225,8 @@
         set
         {
             this.SetProperty(ref this.userSecret, value);
+            // Called even for an unchanged value, because the box may still show something else.
+            this.UpdatePasswordBox();
         }
     }
 
@@ -173,6 +269,7 @@
     /// </summary>
     public virtual void ClearSecrets()
     {
+        // The setter empties the password box along with the property.
         this.UserSecret = string.Empty;
     }
 
@@ -183,6 +280,8 @@
     {
         this.ServerUrl = sourceModel.ServerUrl;
         this.Username = sourceModel.Username;
+        // The setter also shows the copied secret in the password box, so that further typing
+        // starts from it instead of replacing it.
         this.UserSecret = sourceModel.UserSecret;
 
         // The button shows only when the source has no server URL, e.g. null, "" or "  " gives
